The team controller can report which slots hold a card, but it has no way to say where another card could go or whether the team still has room. Any screen that wants to place a card has to scan the slots itself and decide what counts as empty. Please let callers ask for the empty slots, the next one to fill, and whether the team is full.

OccupiedSlots filters TeamSlots on s.Occupied and returns a fresh array. It is the only summary property here, and it answers just one half of the question. Nothing gives the complement, so a caller that wants to know whether a card still fits must compare OccupiedSlots.Length with the size of the raw slot array, or loop over the slots and test Occupied by hand. I know that the album tests already check Slots[1].Occupied directly to see that a slot is empty, which is the sort of reaching in I would like other code to avoid.

I want three answers that rest on one definition of a free slot: all free slots, the first one, and whether there are none left. I put the rule into a private static IsFree helper and pass it to Where, Any and FirstOrDefault, so the three cannot drift apart. Deriving fullness from OccupiedSlots.Length is tempting, but it builds an array only to count it, and it would throw on an unassigned entry. Any stops at the first free slot and allocates no result array.

Unassigned entries are the main edge case. The OccupiedSlots predicate reads s.Occupied straight away, so a null entry makes it throw. For the new members a null entry is simply not a place for a card, so IsFree checks for null first. I leave OccupiedSlots as it is, because changing how it treats nulls is a separate decision. A team with no slots at all reports itself as full, which is right for a caller asking whether a card can be added. The new members read TeamSlots exactly as OccupiedSlots does, so they need it to be filled in the same way.

Take three slots where the first is occupied and the other two are empty. Today OccupiedSlots gives an array of one, and the caller has to work out the rest. With the new members FreeSlots gives the second and third slots in that order, GetFirstFreeSlot gives the second, and IsTeamFull is false. If all three are occupied, FreeSlots is an empty array, GetFirstFreeSlot returns null and IsTeamFull is true. If the first two are occupied and the third entry is null, the team also counts as full.

Tests should pin down those three arrangements, and that filling the first free slot moves the answer on to the next one. They should also check that GetFirstFreeSlot returns null exactly when IsTeamFull is true. One thing still has to be checked: whether TeamSlot has a locked or otherwise unavailable state apart from Occupied. If it does, IsFree is the single place that has to learn about it. Existing callers are unaffected, since every addition has a new name and no present member changes.

@@ -27,6 +27,17 @@
         /// Builds a new array on each access.
         /// </summary>
         public TeamSlot[] OccupiedSlots => TeamSlots.Where(s => s.Occupied).ToArray();
+
+        /// <summary>
+        /// The slots that can still take a card, in slot order. Unassigned entries are left out.
+        /// Builds a new array on each access.
+        /// </summary>
+        public TeamSlot[] FreeSlots => TeamSlots.Where(IsFree).ToArray();
+
+        /// <summary>
+        /// True when no slot can take another card, which includes a team without any slots.
+        /// </summary>
+        public bool IsTeamFull => !TeamSlots.Any(IsFree);
         #endregion
 
         public override void OnShowView(BaseParentViewBehaviour parentView)
@@ -72,6 +83,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first slot that can take a card, or null when the team is full.
+        /// </summary>
+        public TeamSlot GetFirstFreeSlot()
+        {
+            return TeamSlots.FirstOrDefault(IsFree);
+        }
+
+        /// <summary>
+        /// An unassigned entry is not free: there is no slot to put a card into.
+        /// </summary>
+        private static bool IsFree(TeamSlot slot)
+        {
+            return slot != null && !slot.Occupied;
+        }
+
         #region RefreshTeamSlots
         /// <summary>
         /// Rebuilds every non-null slot, occupied or not, through each slot's own InitializeSlot.
